The UI event listener only reports individual drag movements. Callers that drive sliders or scroll panels from drag deltas have no way to learn that a drag has started or finished. To detect a swipe, they must add up every delta themselves and guess the end from the pointer-up event. Callers should get a notice when a drag begins. When it ends, they should get the total distance travelled, so swipe-style paging is easy to write.

Today the listener forwards one drag event. OnDrag calls the onDrag field with the GameObject and eventData.delta, which is the pointer movement since the previous drag event. Elsewhere in the program, several panels hook onDrag on drag handles and scroll views and react to each small step. None of them can tell when a drag begins or ends. The base EventTrigger already receives OnBeginDrag and OnEndDrag from the EventSystem, but the listener exposes no delegate for them. The nearest substitutes are onDown and onUp. Those fire for plain clicks too, and they carry no movement, so a caller that wants "the user swiped left by 80 pixels" has to keep its own running total across onDrag calls and reset it on onDown.

I want the drag lifecycle exposed the same way as the other events, through public delegate fields invoked only when non-null and passed the listener's own gameObject. I add onBeginDrag as a VoidDelegate, because there is nothing meaningful to report at the start besides the object. I add onEndDrag as a VectorDelegate, which the file already declares and uses for onDrag. At the end, the useful value is the whole displacement, so I pass eventData.position minus eventData.pressPosition. I considered passing eventData.delta at the end, mirroring onDrag. That value is only the last frame's step, often zero, so it tells a caller nothing about the gesture. Summing the deltas inside the listener would need extra state that PointerEventData already makes unnecessary.

Here is an example. A press starts at (100, 200) and is released at (40, 210) after a few drag steps. Today, onDrag fires with each small delta and nothing else reports the gesture. onUp fires with only the GameObject. With the new fields, onBeginDrag fires once before the first onDrag. onEndDrag then fires with (-60, 10), which a paging panel can read as a leftward swipe of 60 pixels. A short tap that never crosses the EventSystem's drag threshold gets neither callback, which is exactly what distinguishes a drag from a click.

Edge cases follow from how the other overrides already behave. Like OnDrag and the pointer overrides, the new overrides do not call base, so any EventTrigger entries configured in the inspector for these two events stop running on this component. That matches how every other overridden event is already treated here, and the listener is probably only ever used through Get. onUp still fires on release as before, independently of onEndDrag. The existing onDrag signature and the Get helpers are untouched, so the current `+=` and `=` assignments keep compiling and behaving the same.

A test should pin down three things. A drag sequence yields one onBeginDrag before any onDrag. onEndDrag reports release position minus press position, not the last delta. A click without movement past the threshold fires neither new callback.

@@ -27,6 +27,8 @@
     public VoidDelegate onSelect; //选择事件回调 响应部分
     public VoidDelegate onUpdateSelect; //选中更新事件回调 响应部分
     public VectorDelegate onDrag;
+    public VoidDelegate onBeginDrag; //开始拖拽事件回调 响应部分
+    public VectorDelegate onEndDrag; //结束拖拽事件回调 响应部分，参数为从按下到松开的总位移
 
     /// <summary>
     /// Returns the listener already on the object or adds one, so repeated calls for the same
@@ -56,6 +58,24 @@
     public override void OnDrag(PointerEventData eventData)
     {
         if (onDrag != null) onDrag(gameObject, eventData.delta);
+    }
+
+    /// <summary>
+    /// Fired once when the EventSystem turns a press into a drag, before the first onDrag.
+    /// </summary>
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        if (onBeginDrag != null) onBeginDrag(gameObject);
+    }
+
+    /// <summary>
+    /// Fired when the drag is released. The vector is the whole movement from the press position
+    /// to the release position, in screen pixels, so callers can read a swipe's direction and
+    /// length without summing every onDrag delta themselves.
+    /// </summary>
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        if (onEndDrag != null) onEndDrag(gameObject, eventData.position - eventData.pressPosition);
     }
 
     public override void OnPointerClick(PointerEventData eventData)  //单击事件
